The cyan, yellow and magenta calculation for this projector fails on some valid gamuts. If a primary has the same x coordinate as the white point, or if the two primaries on an edge share an x, the calculation throws DivideByZeroException, although the two lines still cross at a well-defined point. Operators should get the correct secondary colour for these coordinates too. Input that has no single crossing point must keep throwing DivideByZeroException. All other gamuts must keep their results, apart from rounding in the last digits of a decimal.

TCGDCalculateCMY finds a secondary colour as the crossing of two lines. One line is the edge through two primaries, and the other runs from the remaining primary through white. Today each line is described by a slope and an intercept. CalculateSpecialColourRGB and CalculateSpecialWhiteRGB compute the slopes as a difference in y divided by a difference in x. CalculateColourRGB and CalculateWhiteRGB then derive the intercepts from those slopes.

The weakness is in that description, not in the geometry. A vertical line has no slope, so when its two points share an x value the divisor is zero and the decimal division throws. The existing comments on the two slope helpers say so. Yet a vertical line in the xy plane is perfectly ordinary, and its crossing with a line that is not vertical is well defined.

Such coordinates are easy to reach. The control of a sibling projector passes NumericUpDown values to its own TCGDCalculateCMY, and this control probably does the same. Values typed with a few decimal places coincide readily, and a green primary often lies close to white in x. An operator who enters a valid gamut can therefore hit the exception on Magenta without having made a mistake.

Take Magenta with red (0.6, 0.3), blue (0.2, 0.1), green (0.3, 0.6) and white (0.3, 0.3). The edge from red to blue has slope 0.2 / 0.4 = 0.5 and intercept 0, which causes no trouble. The white line then asks CalculateSpecialWhiteRGB for (0.3 - 0.6) / (0.3 - 0.3), and that division throws. The correct answer is plain from the geometry: at x = 0.3 the edge has y = 0.15, so magenta is (0.3, 0.15).

CalculateCMY already solves the general system a*x + b*y = c and d*x + e*y = f, so nothing in it needs a y coefficient of 1. That restriction comes only from the callers, which pass onRed, whiteMultiplierR and their counterparts as 1.0m. I can keep the solver's arithmetic and give it coefficients that exist for every pair of distinct points. The x coefficient is the first y minus the second y, the y coefficient is the second x minus the first x, and the constant comes from inserting the first point.

With those coefficients the Magenta example works. The edge becomes 0.2, -0.4 and 0, and the white line becomes 0.3, 0 and 0.09. The determinant is 0.2 * 0 - 0.3 * -0.4 = 0.12. The numerators are 0.036 for x and 0.018 for y, so the result is (0.3, 0.15), as expected. The zero y coefficient is simply how a vertical line looks in this form.

A gamut that works today must still give the same point. For Yellow with red (0.6, 0.3), green (0.2, 0.7), blue (0.1, 0.1) and white (0.3, 0.3), the present lines have slopes -1 and 1 and intercepts 0.9 and 0, which gives (0.45, 0.45). The new coefficients are -0.4, -0.4, -0.36 for the edge and -0.2, 0.2, 0 for the white line. The determinant is -0.16 and both numerators are -0.072, so the point is again (0.45, 0.45).

I considered keeping the slopes and branching when two x values are equal, with 1, 0 and x as the coefficients of a vertical line. That would leave every digit of today's results untouched, but it adds a special path for both kinds of line. It also needs a further check: if white coincides with a primary, the branch would invent a vertical line through that single point and return a plausible but meaningless colour. The two-point coefficients need neither the branch nor the check.

The cost is a small numerical difference. A slope such as 0.1 / 0.3 is rounded before it is used further, whereas the new coefficients need only subtraction and multiplication, which are exact for coordinates with few decimal places. The last digits of a decimal result can therefore differ from today's. That is far below any useful chromaticity precision, and the new value has gone through less rounding.

Input without a unique crossing must keep failing as it does now. Two parallel lines, including two vertical ones, give a zero determinant, and the divisions that follow throw DivideByZeroException. If the two points of one line coincide, both of its coefficients are zero, so the determinant is zero as well and the exception type is the same. I state this in the comment in CalculateCMY and in the summary of TCGDCalculateCMY, because it is now the only place where such input is rejected.

The three cases repeat the same steps with different primaries, so I put the construction of both lines into one private method, CalculateIntersection, and let each case pass its edge, its primary and white. The signature of TCGDCalculateCMY stays the same, and so does the default None with its documented effect. The six slope and intercept helpers have no role left and go away. They are private, and the sibling projectors have their own versions, but I still have to check that no other part of this partial class calls them.

Tests should pin the Magenta example at (0.3, 0.15) and the Yellow example at (0.45, 0.45). A Cyan case should cover a vertical edge: blue (0.2, 0.1), green (0.2, 0.7), red (0.6, 0.3) and white (0.3, 0.3) must give (0.2, 0.3). A case with white equal to the remaining primary should still expect DivideByZeroException. Comparisons should allow a tiny tolerance, since the final quotient can be rounded.

@@ -2,7 +2,8 @@
  * Finds the cyan, yellow or magenta point of a gamut as the intersection of two straight lines in
  * the xy plane, built from the red, green, blue and white coordinates. For the chosen colour,
  * TCGDCalculateCMY draws one line through the other two primaries and a second line from the
- * remaining primary through white, each as a slope and an intercept. CalculateCMY then solves the
+ * remaining primary through white. CalculateIntersection writes each line as a*x + b*y = c, a form
+ * that also covers vertical lines, and CalculateCMY then solves the
  * two linear equations and writes the intersection into the caller's ref arguments. The helpers
  * keep no state, so their calls can come in any order.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// With the default None, or any value other than the three cases below, no case matches
-        /// and cmyValueX and cmyValueY keep the values passed in.
+        /// and cmyValueX and cmyValueY keep the values passed in. Points that share an x value are
+        /// valid input; lines without a single crossing point throw DivideByZeroException.
         /// </summary>
         private void TCGDCalculateCMY(decimal targetRedX, decimal targetRedY, decimal targetBlueX, decimal targetBlueY, decimal targetGreenX, decimal targetGreenY, decimal whiteX, decimal whiteY, ref decimal cmyValueX, ref decimal cmyValueY, TCGDSupportedColours cmy = TCGDSupportedColours.None)
         {
@@ -25,74 +27,34 @@
                 // Yellow and Magenta do the same with the other primaries and their opposite
                 // edges.
                 case TCGDSupportedColours.Cyan:
-                    decimal specialColourR = CalculateSpecialColourRGB(targetBlueX, targetBlueY, targetGreenX, targetGreenY);
-                    decimal invertedSpecialColourR = InvertSpecialColour(specialColourR);
-                    // Each line is stored as -slope*x + 1*y = intercept, so the y coefficient is
-                    // always 1.
-                    decimal onRed = 1.0m;
-                    decimal rgbFilterRed = CalculateColourRGB(targetGreenX, targetGreenY, specialColourR);
-
-                    decimal specialWhiteR = CalculateSpecialWhiteRGB(targetRedX, targetRedY, whiteX, whiteY);
-                    decimal invertedSpecialWhiteR = InvertSpecialWhite(specialWhiteR);
-                    decimal whiteMultiplierR = 1.0m;
-                    decimal filerColourWhiteR = CalculateWhiteRGB(targetRedX, targetRedY, specialWhiteR);
-
-                    CalculateCMY(invertedSpecialColourR, onRed, rgbFilterRed, invertedSpecialWhiteR, whiteMultiplierR, filerColourWhiteR, ref cmyValueX, ref cmyValueY);
+                    CalculateIntersection(targetBlueX, targetBlueY, targetGreenX, targetGreenY, targetRedX, targetRedY, whiteX, whiteY, ref cmyValueX, ref cmyValueY);
                     break;
                 case TCGDSupportedColours.Yellow:
-                    decimal specialColourB = CalculateSpecialColourRGB(targetRedX, targetRedY, targetGreenX, targetGreenY);
-                    decimal invertedSpecialColourB = InvertSpecialColour(specialColourB);
-                    decimal onBlue = 1.0m;
-                    decimal rgbFilterBlue = CalculateColourRGB(targetGreenX, targetGreenY, specialColourB);
-
-                    decimal specialWhiteB = CalculateSpecialWhiteRGB(targetBlueX, targetBlueY, whiteX, whiteY);
-                    decimal invertedSpecialWhiteB = InvertSpecialWhite(specialWhiteB);
-                    decimal whiteMultiplierB = 1.0m;
-                    decimal filerColourWhiteB = CalculateWhiteRGB(targetBlueX, targetBlueY, specialWhiteB);
-
-                    CalculateCMY(invertedSpecialColourB, onBlue, rgbFilterBlue, invertedSpecialWhiteB, whiteMultiplierB, filerColourWhiteB, ref cmyValueX, ref cmyValueY);
+                    CalculateIntersection(targetRedX, targetRedY, targetGreenX, targetGreenY, targetBlueX, targetBlueY, whiteX, whiteY, ref cmyValueX, ref cmyValueY);
                     break;
                 case TCGDSupportedColours.Magenta:
-                    decimal specialColourG = CalculateSpecialColourRGB(targetRedX, targetRedY, targetBlueX, targetBlueY);
-                    decimal invertedSpecialColourG = InvertSpecialColour(specialColourG);
-                    decimal onGreen = 1.0m;
-                    decimal rgbFilterGreen = CalculateColourRGB(targetBlueX, targetBlueY, specialColourG);
-
-                    decimal specialWhiteG = CalculateSpecialWhiteRGB(targetGreenX, targetGreenY, whiteX, whiteY);
-                    decimal invertedSpecialWhiteG = InvertSpecialWhite(specialWhiteG);
-                    decimal whiteMultiplierG = 1.0m;
-                    decimal filerColourWhiteG = CalculateWhiteRGB(targetGreenX, targetGreenY, specialWhiteG);
-
-                    CalculateCMY(invertedSpecialColourG, onGreen, rgbFilterGreen, invertedSpecialWhiteG, whiteMultiplierG, filerColourWhiteG, ref cmyValueX, ref cmyValueY);
+                    CalculateIntersection(targetRedX, targetRedY, targetBlueX, targetBlueY, targetGreenX, targetGreenY, whiteX, whiteY, ref cmyValueX, ref cmyValueY);
                     break;
             }
         }
 
         /// <summary>
-        /// Slope of the line through the two points; for example, (0.2, 0.1) and (0.6, 0.5) give
-        /// 0.4 / 0.4 = 1. Equal x values make the decimal division throw DivideByZeroException.
+        /// Intersects the edge between two primaries with the line from the third primary through
+        /// white. A line through (x1, y1) and (x2, y2) is (y1 - y2)*x + (x2 - x1)*y = c, which
+        /// needs no division; a vertical line just has a y coefficient of 0.
         /// </summary>
-        private decimal CalculateSpecialColourRGB(decimal aX, decimal aY, decimal bX, decimal bY) => (aY - bY) / (aX - bX);
+        private void CalculateIntersection(decimal edgeStartX, decimal edgeStartY, decimal edgeEndX, decimal edgeEndY, decimal primaryX, decimal primaryY, decimal whiteX, decimal whiteY, ref decimal cmyX, ref decimal cmyY)
+        {
+            decimal edgeCoefficientX = edgeStartY - edgeEndY;
+            decimal edgeCoefficientY = edgeEndX - edgeStartX;
+            decimal edgeConstant = edgeCoefficientX * edgeStartX + edgeCoefficientY * edgeStartY;
 
-        private decimal InvertSpecialColour(decimal value) => -value;
+            decimal whiteCoefficientX = primaryY - whiteY;
+            decimal whiteCoefficientY = whiteX - primaryX;
+            decimal whiteConstant = whiteCoefficientX * primaryX + whiteCoefficientY * primaryY;
 
-        /// <summary>
-        /// Intercept of the line with slope s through (x, y); slope 1 through (0.6, 0.5) gives 0.5
-        /// - 0.6 = -0.1.
-        /// </summary>
-        private decimal CalculateColourRGB(decimal x, decimal y, decimal s) => y - x * s;
-
-        /// <summary>
-        /// Slope from the primary to the white point; it throws when both points share the same x.
-        /// </summary>
-        private decimal CalculateSpecialWhiteRGB(decimal targetX, decimal targetY, decimal whiteX, decimal whiteY)
-        {
-            return (whiteY - targetY) / (whiteX - targetX);
+            CalculateCMY(edgeCoefficientX, edgeCoefficientY, edgeConstant, whiteCoefficientX, whiteCoefficientY, whiteConstant, ref cmyX, ref cmyY);
         }
-
-        private decimal InvertSpecialWhite(decimal value) => -value;
-
-        private decimal CalculateWhiteRGB(decimal x, decimal y, decimal s) => y - x * s;
 
         /// <summary>
         /// Solves a*x + b*y = c and d*x + e*y = f by Cramer's rule. For y = x (-1, 1, 0) and y = -x
@@ -100,7 +62,8 @@
         /// </summary>
         private void CalculateCMY(decimal a, decimal b, decimal c, decimal d, decimal e, decimal f, ref decimal cmyX, ref decimal cmyY)
         {
-            // Parallel lines give a zero determinant, and the divisions below then throw
+            // Parallel lines give a zero determinant, and so does a line whose two points coincide,
+            // because both its coefficients are 0. The divisions below then throw
             // DivideByZeroException.
             decimal determinant = a * e - d * b;
             decimal numeratorX = c * e - f * b;
